Once this special attack begins, the player has to sit through all of it: the opening, the dash, ten rapid slashes and the finishing blow. That gets tedious when the move is used battle after battle. Let a tap or click cut it short once the opening blackout wait is over. The attack should then jump to a brief finishing blow that shows all the damage still owed as one hit, so skipping never changes the total. The closing voice line should still play and be recorded, and only once. An attack nobody taps must play as it does today.

The move is one long chain. The header comment spells it out: startAnm dashes off, moveEnd1 hides the image, anm3 lands the first strike, attackRenda runs ten rapid slashes, and slashAnm delivers the finishing blow. Each link starts the next, and nothing on the way looks at player input. The only way out is the end of lastDamage, which calls endDeadly and destroys the object.

That costs real time on every use. The opening holds for 1.0 second, the rapid section waits half a second and then spends 0.2 seconds on each of ten cycles, so those parts alone take 3.5 seconds. A player who has seen the move many times gains nothing from watching it again, so an early exit is a sensible thing for this class to offer.

The simplest exit would call endDeadly on a tap and destroy the object. I reject that because damage is handed to showDamage in pieces: 0.1 of the total in anm3, 0.05 for each rapid slash and 0.08 for each of the five final hits. Whether showDamage only draws a number or also feeds the battle result still has to be checked, but in either case leaving early without the missing pieces would show a smaller total. The skip has to settle what is owed.

So I keep a running remainder. Start fills restDamage with the sum of every planned hit, and a small helper, showHit, computes one hit, subtracts it and passes it to showDamage. All three places that deal damage go through the helper, so the remainder cannot drift from what has appeared. The factors and counts become constants, because the sum in Start and the two loops must agree on them.

The remainder is built from individual hits rather than from damage itself because of rounding. Assume byBigInteger scales and drops the fraction, which is probably what it does. With damage at 30, the present lines give 3 for the first strike, 1 for each slash and 2 for each final hit, which is 3 + 10 + 10 = 23. Subtracting shown hits from 30 would make a skipped attack worth more than a watched one. Starting from 23, a tap after the first strike pays 20, and both routes end at 23.

A rounder case shows the ordinary flow. With damage at 1000 the present code shows 100, then ten times 50, then five times 80. Under the new lines an untapped attack shows those same numbers. If the player taps after four slashes, 300 has been shown, and one hit of 700 follows. If the tap comes before the first strike, the single hit is the full 1000.

The tap is only accepted inside a window. The 1.0 second wait at the top of startAnm covers the end of a blackout, so canSkip becomes true only after it. That also keeps the tap that launched the move from cancelling it straight away. The window closes at the top of slashAnm, since the five closing hits are only 0.05 seconds apart and skipping them would save almost nothing while risking two endings at once.

Stopping the chain needs care, because it runs on both coroutines and tweens. StopAllCoroutines deals with the waits, and iTween.Stop deals with movement and its completion callbacks. As far as I know, iTween.Stop removes its components through a deferred destroy, so a tween could still complete later in the same frame and start the next link. I read the tap in LateUpdate for that reason: tweens at their default setting have already updated by then, and the stopped ones are gone before the next frame. The alternative is a guard at the head of every callback, which spreads one concern over four methods.

The attacker may be anywhere when the tap arrives. She can be hidden after moveEnd1, off to one side during a dash, or partway through the spin. Freezing her there would look broken, so the skip hides the image and lets the slash effect carry the blow. For the same reason the remaining damage appears at a fixed point near the centre instead of beside the object, whose position could place the number off screen.

The short ending reuses what the class already has: lastSlash, the same flash and shake that slashAnm uses for its blow, and sound 17, which every other hit plays. It holds for 0.25 seconds, the same as five steps of 0.05, before finishing. I prefer that pause to calling endDeadly at once, because today even the last damage number gets a moment before the move is closed, and clearing the scene may remove numbers that have only just appeared.

The closing voice needs its own thought. At the end of the rapid slashes the present code plays voice 3 and sets the matching voice_kbn entry to 1 in the save data. A player who always skips before that point would never get the entry, which looks like an unintended penalty. The skip therefore plays the line and records it. If the tap lands during the last leap, the line is already playing, so playLastVoice remembers that and does nothing the second time. The index and the value written stay as they are.

Both endings now go through one method, finish, which calls endDeadly and then destroys the object in the order lastDamage uses today. Slash effects already on screen are separate instances and probably clean themselves up, since the attack's own closing slashes are spawned only moments before this object is destroyed.

For input I use Input.GetMouseButtonDown(0), which Unity also raises for a touch under its default settings, so one check serves desktop and phone. It reacts to a press anywhere on screen. Whether a menu can be opened over the attack still has to be checked; if one can, a press on it would also skip. With no press, the only new work per frame is one boolean check and, while the window is open, one input query, and a skill test that waits 5 and expects the clone to list DeadlyMeido should still find it.

Tests should pin the total first: for a given damage, the sum passed to showDamage must be the same untapped, tapped before the first strike and tapped partway through the slashes, including a small value such as 30 where rounding shows. They should also check that a tap during the opening second does nothing, that endDeadly is called exactly once on each route, and that voice 3 plays once whether the tap comes before or after the final leap begins.

@@ -3,8 +3,11 @@
  * than one coroutine: startAnm dashes off, moveEnd1 hides the image and runs anm2 to scroll the
  * background and dash back in, moveEnd2 runs anm3 for the first strike and spin, backJump's path
  * ends in attackRenda for ten rapid slashes, and that path ends in slashAnm for the finishing
- * blow. lastDamage, running beside lastSlash, is the step that calls endDeadly and destroys the
- * object.
+ * blow. lastDamage, running beside lastSlash, closes the move through finish, which calls
+ * endDeadly and destroys the object.
+ *
+ * A tap between the end of the opening wait and slashAnm abandons the chain: skip stops it and
+ * skipEnd deals all the damage still owed as one hit before calling finish.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +18,25 @@
 	public GameObject wind_def;
 	public GameObject slash_def;
 	public BigInteger damage;
+	// Damage factor of each hit. One first strike, RENDA_COUNT slashes and LAST_COUNT final hits
+	// sum to 1.0: 0.1 + 10 * 0.05 + 5 * 0.08.
+	const float FIRST_RATE=0.1f;
+	const float RENDA_RATE=0.05f;
+	const float LAST_RATE=0.08f;
+	const int RENDA_COUNT=10;
+	const int LAST_COUNT=5;
+	// Damage of the hits that have not been shown yet; a skip deals all of it at once.
+	BigInteger restDamage;
+	bool canSkip=false;
+	bool lastVoicePlayed=false;
 	// Use this for initialization
 	void Start () {
 		damage = Util.byBigInteger(BattleManager.getInstance().getNakamaCltDamage(0),50);//ナカマ全体攻撃力の*50
+		// Summed hit by hit rather than copied from damage, so that a skipped attack rounds to
+		// the same total as one watched to the end.
+		restDamage=Util.byBigInteger(damage,FIRST_RATE)
+			+Util.byBigInteger(damage,RENDA_RATE)*RENDA_COUNT
+			+Util.byBigInteger(damage,LAST_RATE)*LAST_COUNT;
 		// Centers the pivot so the position set next puts the image's middle at the origin; anm3
 		// later moves the pivot for the spin.
 		this.gameObject.GetComponent<RectTransform>().pivot=new Vector2(0.5f,0.5f);
@@ -27,6 +46,8 @@
 	}
 	IEnumerator startAnm() {
 		yield return new WaitForSeconds(1.0f);//暗転終了待機時間
+		// Taps are ignored until here, so the one that launched the move cannot cancel it.
+		canSkip=true;
 		BattleManager.getInstance().playVoice(2,1,2,2);
 		BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(1)+2]=1;
 		this.gameObject.GetComponent<Image>().sprite=sp[1];
@@ -65,10 +86,7 @@
 		this.gameObject.transform.rotation=Quaternion.Euler(0,0,0);
 		this.gameObject.GetComponent<Image>().sprite=sp[3];
 		Deadly.getInstanse().showFlash(0,0.2f);
-		// Damage factors in this class sum to 1.0: 0.1 here, ten slashes at 0.05 (0.5) and five
-		// final hits at 0.08 (0.4).
-		Deadly.getInstanse().showDamage(
-			Util.byBigInteger(damage,0.1f)
+		showHit(FIRST_RATE
 			,new Vector2(gameObject.transform.position.x-100,gameObject.transform.position.y+100));
 		BattleManager.getInstance().playSe(17,2);
 		Deadly.getInstanse().gamenShake(0.1f,30);
@@ -103,7 +121,7 @@
 		yield return new WaitForSeconds(0.5f);
 		// Each of ten cycles takes 0.2 s; slashes land at x from -204 to -77 and y from -64 to 63,
 		// rotated 0 to 59 degrees.
-		for(int i=0;i<10;i++) {
+		for(int i=0;i<RENDA_COUNT;i++) {
 			this.gameObject.GetComponent<Image>().sprite=sp[2];
 			yield return new WaitForSeconds(0.1f);
 			this.gameObject.GetComponent<Image>().sprite=sp[3];
@@ -111,8 +129,7 @@
 			slash.transform.localScale=new Vector2(15,15);
 			slash.transform.position=new Vector2(-140+Random.Range(-64,64),Random.Range(-64,64));
 			slash.transform.rotation=Quaternion.Euler(0,0,Random.Range(0,60));
-			Deadly.getInstanse().showDamage(
-				Util.byBigInteger(damage,0.05f)
+			showHit(RENDA_RATE
 				,new Vector2(slash.transform.position.x,slash.transform.position.y+100));
 			BattleManager.getInstance().playSe(17,2);
 			Deadly.getInstanse().gamenShake(0.1f,10);
@@ -127,11 +144,20 @@
 		iTween.MoveTo(this.gameObject,iTween.Hash("time",0.5f,
 			"path",path,"oncomplete","slashAnm","easeType",iTween.EaseType.easeOutCirc));
 
+		playLastVoice();
+	}
+	// Plays and records the closing voice once, whether the chain or a skip gets here first.
+	void playLastVoice() {
+		if(lastVoicePlayed) {
+			return;
+		}
+		lastVoicePlayed=true;
 		BattleManager.getInstance().playVoice(2,1,3,2);
 		BattleManager.getInstance().getSaveData().voice_kbn[Util.getKyaraVoiceStartNo(1)+3]=1;
-
 	}
 	public void slashAnm() {
+		// The finishing blow is short and ends the move by itself, so it cannot be skipped.
+		canSkip=false;
 		//とどめの一撃時の演出
 		gameObject.GetComponent<Image>().sprite=sp[3];
 		gameObject.transform.rotation=Quaternion.Euler(0,0,45);
@@ -160,14 +186,49 @@
 		// of jitter.
 		int x = (int)gameObject.transform.position.x-60;
 		int y = (int)gameObject.transform.position.y;
-		for(int i=0;i<5;i++) {
+		for(int i=0;i<LAST_COUNT;i++) {
 			BattleManager.getInstance().playSe(17,2);
-			Deadly.getInstanse().showDamage(
-				Util.byBigInteger(damage,0.08f)
-				,
-				new Vector2(x-64*i+Random.Range(-40,40),y+100-64*i+Random.Range(-40,40)));
+			showHit(LAST_RATE
+				,new Vector2(x-64*i+Random.Range(-40,40),y+100-64*i+Random.Range(-40,40)));
 			yield return new WaitForSeconds(0.05f);
 		}
+		finish();
+	}
+	// Shows one hit worth the given share of damage and takes it off what is still owed.
+	void showHit(float rate,Vector2 pos) {
+		BigInteger hit=Util.byBigInteger(damage,rate);
+		restDamage-=hit;
+		Deadly.getInstanse().showDamage(hit,pos);
+	}
+	// Read in LateUpdate, after the tweens have updated for this frame: a tween stopped here is
+	// gone before the next frame and cannot call its oncomplete method any more.
+	void LateUpdate() {
+		if(canSkip&&Input.GetMouseButtonDown(0)) {
+			skip();
+		}
+	}
+	void skip() {
+		canSkip=false;
+		StopAllCoroutines();
+		iTween.Stop(this.gameObject);
+		// The image may be off screen, hidden or halfway through the spin, so only the slashes
+		// are shown for the shortened ending.
+		this.gameObject.GetComponent<Image>().enabled=false;
+		StartCoroutine(skipEnd());
+	}
+	IEnumerator skipEnd() {
+		playLastVoice();
+		Deadly.getInstanse().showFlash(0,0.2f);
+		Deadly.getInstanse().gamenShake(0.5f,60);
+		StartCoroutine(lastSlash());
+		BattleManager.getInstance().playSe(17,2);
+		// A fixed position, because this object can be anywhere when the tap comes.
+		Deadly.getInstanse().showDamage(restDamage,new Vector2(0,100));
+		// As long as the five steps of lastDamage; lastSlash needs 0.2 s for its second slash.
+		yield return new WaitForSeconds(0.25f);
+		finish();
+	}
+	void finish() {
 		Deadly.getInstanse().endDeadly();
 		Destroy(this.gameObject);
 	}
